When the server answers a group-exchange request, the group size it picks depends on the order in which the algorithm provider lists its sizes. For an ascending list it takes the smallest size that reaches the client's preferred size, but for a descending or mixed list it can take a much larger one. The exchange also fails outright if the provider has no group for the size it picked, even when another size in the client's range would work. Group selection should not depend on list order, and should fall back to the next best size that the provider can serve.

The first step of a group exchange in HandlePacket reads the client's request into groupRequest and asks algorithmProvider.GetGroupExchangeSizes for the sizes it supports. It then runs one loop over them. Each size between groupRequest.MinimumSize and groupRequest.MaximumSize overwrites selectedSize, and the loop stops at the first one that is greater than or equal to preferredSize. After the loop it makes a single call to TryGetDiffieHellmanGroup for selectedSize. If that works, it sends the group packet, increments exchangeStep and returns true. In every other case it throws the "Requested key size is not supported." protocol error.

The loop only does what its comment says when the sizes come in ascending order. With 1024, 2048 and 4096 and a request of 1024 / 3000 / 8192 it stops at 4096, and with a maximum of 2048 it finishes on 2048, as the comment says. Now take the same sizes in the order 4096, 2048, 1024 with a request of 1024 / 1500 / 8192. The first size in range is 4096, which already reaches 1500, so the loop breaks and the server offers 4096 when 2048 was the closer match. Nothing in the lines around the loop sorts the array or checks its order. The result therefore depends on how the provider lists its sizes, and that is a detail of another component.

The second weakness is the single attempt. TryGetDiffieHellmanGroup returns a bool, which already says the provider may support a size in principle and still have no parameters for it. If the best size has no group, the code throws, even when a smaller or larger size in the client's range would have worked. That ends the key exchange with a protocol error that the client did nothing to cause.

What I want is an ordered list of candidate sizes: every supported size in the client's range, ranked by how well it fits the preferred size. The server then tries them in that order and uses the first one the provider can serve. The ranking should keep today's choice for an ascending list, so that servers whose providers already list sizes in ascending order offer exactly the same group as before. First come the sizes that reach the preferred size, smallest first. After them come the sizes below the preferred size, largest first. For an ascending list the head of that order is the same as what the loop picks today. When some in-range size reaches the preferred size, the loop stops at the first such size, which is the smallest. When none does, the loop ends on the last in-range size, which is the largest.

I keep the ranking in a separate private static method that takes the supported sizes and the three request values and returns an int array. A static method with no state is easy to reason about, and a test can drive it directly with plain arrays. HandlePacket then only loops over the returned candidates, calls TryGetDiffieHellmanGroup for each one, and on the first success does what it does today: it builds the DiffieHellmanGroupPacket from groupParameters.P and groupParameters.G with the same replyType, sends it, increments exchangeStep and returns true. If no candidate succeeds, execution reaches the same throw with the same disconnect reason and the same message. The failure a client sees when nothing fits stays the same.

The loop itself suggests a simpler fix: sort supportedSizes before the existing loop and keep the rest. That removes the order dependence but not the single attempt. Retrying after a failed TryGetDiffieHellmanGroup would then need a second pass with the same range tests written out again. Building the ranked list once handles both problems and puts the preference rule in one place, under a comment that states it.

For the ranking I use two List<int> buckets, one for sizes at or above preferredSize and one for sizes below it. I sort each, reverse the lower one, and append it to the upper one. That needs System.Collections.Generic, which the file does not import yet, so I add the using directive next to the existing one. List.Contains is enough for skipping duplicates, because the provider's size list is a handful of entries and a set would add nothing.

A few edge cases need care. A size of zero or less is skipped. The old code used zero in selectedSize to mean nothing was chosen, so a zero entry could never be offered, and a negative one makes no sense as a modulus length. Sizes that repeat are kept once, so the provider is not asked twice for the same missing group. If the preferred size is below the minimum, every in-range size lands in the upper bucket and the smallest in-range size comes first. If the preferred size is above the maximum, every size lands in the lower bucket and the largest in-range size comes first. Both match what the current loop does for an ascending list. If the minimum is above the maximum, no size passes the range test, the candidate array is empty, and the code reaches the existing throw, exactly as today.

An old-style request brings only a preferred size. Whatever values DhGroupExchangeRequestPacket puts into MinimumSize and MaximumSize in that case, the current loop already uses them for the range test, and the new method gets the same values. Old requests are therefore treated exactly as the loop treats them now. ComputeExchangeHash still reads groupRequest and groupParameters. groupParameters now holds the group of the candidate that succeeded, because TryGetDiffieHellmanGroup writes it through the out parameter on every attempt and the last write before the return is the successful one. The hash therefore covers the group that was actually sent, which is the property that matters.

Here are two concrete cases under the new code. With sizes 4096, 1024 and 2048 and a request of 1024 / 3000 / 8192, the upper bucket holds 4096 and the lower bucket holds 1024 and 2048, reversed to 2048, 1024. The candidates are 4096, 2048, 1024. If the provider has a 4096 group, that is what is sent, as today. If it lacks one, the server now sends 2048 where it used to throw. With the descending list 4096, 2048, 1024 and a request of 1024 / 1500 / 8192, the candidates are 2048, 4096, 1024. The server now offers 2048 where it used to offer 4096.

That last case is a change a caller can notice. A provider that lists sizes in descending or mixed order will now see a smaller group offered when that group fits the preference better. The other noticeable change is that a missing group for the best size no longer ends the exchange while another size in range has one. I mention both in the task. Everything else about the step stays the same: the accepted message types, the reply types in the switch, the exception texts, and the return values.

The comments have to follow the code. The file header says the first call picks a group from the provider's sizes and sends it, and I extend it to mention the fallback. The comment above the old loop, with its 1024 / 2048 / 4096 example, goes away together with the loop. I restate that example on the new ranking method with an unordered input, so the documented behaviour carries over. The comment about falling through to a protocol error becomes a shorter one after the retry loop.

A test should pin several things. It should check the ranking for ascending, descending and mixed input that all hold the same sizes, and that the first candidate is the same in all three. It should check that preferred sizes below the minimum and above the maximum give the smallest and the largest in-range size respectively. It should check that duplicate and non-positive sizes are dropped, and that an inverted range gives an empty array. On the HandlePacket side, a provider stub that refuses the best size should lead to a group packet for the next candidate and a return value of true. A stub that refuses every size should still lead to the "Requested key size is not supported." exception.

@@ -1,12 +1,15 @@
 /*
  * Runs the server side of a Diffie-Hellman key exchange, either directly or as a group exchange in
  * which the client first asks for a group size. HandlePacket is called once per incoming message.
- * In group-exchange mode the first call picks a group from the provider's sizes and sends it. The
+ * In group-exchange mode the first call picks a group from the provider's sizes and sends it,
+ * falling back to the next best size in the client's range when the provider has no group for
+ * the best one. The
  * next call takes the client's value, computes the shared secret, builds the exchange hash, signs
  * it with the host key and sends the reply. ComputeExchangeHash relies on the versions, KEXINIT
  * payloads and hash set through SetHashInputs, and on the group request and parameters stored in
  * the first step.
  */
+using System.Collections.Generic;
 using ComponentPro.Security.Cryptography;
 
 internal partial class DiffieHellmanKeyExchange : KeyExchange
@@ -34,8 +37,7 @@
   {
     SshMessageType replyType;
     int[] supportedSizes;
-    int preferredSize;
-    int selectedSize;
+    int[] candidateSizes;
     // Any message after the group has been sent, or any message when not in group-exchange mode,
     // is treated as the message carrying the client's public value.
     if (exchangeStep != 0 || !isGroupExchange) {
@@ -83,30 +85,52 @@
     }
     groupRequest = new DhGroupExchangeRequestPacket(packet, packetType);
     supportedSizes = algorithmProvider.GetGroupExchangeSizes();
-    preferredSize = groupRequest.PreferredSize;
-    selectedSize = 0;
-    // Keeps the last supported size inside the client's range and stops at the first one that
-    // reaches the preferred size. With sizes 1024, 2048 and 4096 and a request of minimum 1024,
-    // preferred 3000 and maximum 8192, it picks 4096; with a maximum of 2048 it ends on 2048.
+    candidateSizes = OrderCandidateSizes(supportedSizes, groupRequest.MinimumSize, groupRequest.PreferredSize, groupRequest.MaximumSize);
+    // Tries each candidate in order of preference, so a size the provider has no group for does
+    // not end the exchange while another size in the client's range is still available.
+    for (int index = 0; index < candidateSizes.Length; index++) {
+      if (algorithmProvider.TryGetDiffieHellmanGroup(candidateSizes[index], out groupParameters)) {
+        DiffieHellmanGroupPacket groupMessage = new DiffieHellmanGroupPacket(groupParameters.P, groupParameters.G, replyType);
+        session.SendPacket(groupMessage);
+        exchangeStep++;
+        return true;
+      }
+    }
+
+    // No size falls in range, or the provider has a group for none of them.
+    throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "Requested key size is not supported.");
+  }
+
+  // Orders the supported sizes that lie within the client's minimum and maximum by how well they
+  // match the preferred size: first the sizes that reach it, smallest first, then the smaller
+  // sizes, largest first. Zero, negative and repeated sizes are dropped, and the result does not
+  // depend on the order in which the provider lists its sizes. With sizes 4096, 1024 and 2048 and
+  // a request of minimum 1024, preferred 3000 and maximum 8192, the order is 4096, 2048, 1024;
+  // with a maximum of 2048 it is 2048, 1024.
+  private static int[] OrderCandidateSizes(int[] supportedSizes, int minimumSize, int preferredSize, int maximumSize)
+  {
+    List<int> atLeastPreferred = new List<int>();
+    List<int> belowPreferred = new List<int>();
     for (int index = 0; index < supportedSizes.Length; index++) {
       int size = supportedSizes[index];
-      if (groupRequest.MinimumSize <= size && size <= groupRequest.MaximumSize) {
-        selectedSize = size;
-        if (selectedSize >= preferredSize) {
-          break;
-        }
+      if (size <= 0 || size < minimumSize || size > maximumSize) {
+        continue;
+      }
+      if (atLeastPreferred.Contains(size) || belowPreferred.Contains(size)) {
+        continue;
+      }
+      if (size >= preferredSize) {
+        atLeastPreferred.Add(size);
+      }
+      else {
+        belowPreferred.Add(size);
       }
     }
-    // If no size falls in range, or the provider has no group for the chosen size, the call falls
-    // through to a protocol error.
-    if (selectedSize != 0 && algorithmProvider.TryGetDiffieHellmanGroup(selectedSize, out groupParameters)) {
-      DiffieHellmanGroupPacket groupMessage = new DiffieHellmanGroupPacket(groupParameters.P, groupParameters.G, replyType);
-      session.SendPacket(groupMessage);
-      exchangeStep++;
-      return true;
-    }
-
-    throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "Requested key size is not supported.");
+    atLeastPreferred.Sort();
+    belowPreferred.Sort();
+    belowPreferred.Reverse();
+    atLeastPreferred.AddRange(belowPreferred);
+    return atLeastPreferred.ToArray();
   }
 
   protected void ComputeExchangeHash(byte[] hostKeyBlob, byte[] clientValue, byte[] serverValue)
